When a developer opens a platform page without being logged in, the redirect to the login page forgets which page was asked for, and a successful login always ends on the index page. Bookmarked or shared links to a particular page therefore have to be opened twice.

After a form login, the developer should land on the page first requested, query included, even after a failed attempt. Direct visits to the login page, posted requests, very long addresses and anything that is not a page beside the login page should still lead to the index. Ajax and iframe replies stay unchanged.

The last branch of CheckPermision serves ordinary page requests. When the session has no islogined and the cookie cannot restore it, each of its four checks calls Redirect with the fixed string login.ashx. Nothing about the current request travels along. On the other side, a correct password in the form login writes the cookie and redirects to the fixed string index.ashx. The requested page is lost at the first step, and the second step has nothing to work from.

CheckPermision is called by the edit, index, file selection and setting pages, so all of them share this behaviour, and a repair inside this class reaches them without any change to their calls. The method keeps its signature and still returns nothing. What differs for those pages is the address that an anonymous visitor is sent to.

I carry the page in the query of the login address. The session would be another place to keep it, but two tabs opened side by side would overwrite each other's target, and an abandoned login would leave a stale one behind. With a query value, each tab holds its own target, and a plain visit to login.ashx naturally has none.

The value has to survive three hops: the redirect to the login page, the form post, and the final redirect. The form currently posts to ?_action=login, which drops any other query value. I therefore put the return page into the form address as well. A wrong or empty password renders the same page again after Action, and because the constructor reads the value before Action runs, the rebuilt form carries it again. The second attempt still knows where to go.

Take a GET for /dev/setting.ashx?tab=2&name=a%2Fb as an example. Today the visitor goes to login.ashx and, after the right password, to index.ashx. With the new code, the part after the last slash of the path is setting.ashx?tab=2&name=a%2Fb, and the redirect goes to login.ashx?returnpage=setting.ashx%3ftab%3d2%26name%3da%252Fb. Reading the request value decodes it once, which gives back the text as the browser first sent it, so the inner escape is intact and the login ends on setting.ashx?tab=2&name=a%2Fb.

Encoding matters here because an unescaped ampersand would cut the target short and turn name into a value of the login page. It is also why I start from RawUrl instead of rebuilding the address from parsed values: the original escapes stay as they are. The search for the last slash starts at the question mark when there is one, so a slash inside the query, as in ?file=a/b, does not split the address in the wrong place.

Only the file name and query are kept, not the folder. Both existing redirects are relative, login.ashx and index.ashx, so the pages already rely on living in one folder. The accepted shape follows from that: a name of letters, digits, underscores or hyphens, then .ashx, then optionally a query. The same test runs when the address is built and when the login page reads the value, so both ends agree on what a usable target is. Any other value leaves the field null.

The login page itself must not be a target. Returning to it would show the form again right after a success, and a query asking for the exit action would undo the login. The check ignores letter case, so Login.ashx is refused as well. A request for the bare folder, such as /dev/, yields an empty name and gets the plain login.ashx address, after which the index opens as it does now.

Posted requests need care too. A redirect comes back as a GET, so the posted fields would be gone and the page could run with half of its input. For any method other than GET I keep the present behaviour. Long addresses are the other trap: escaping makes them grow, and ASP.NET limits the query length, by default to 2048 characters. A page address that works today could then fail at the login page. I drop the target once its encoded form passes 1000 characters, which leaves room for the action value in the form address and costs only the convenience.

When there is no target I leave the form address exactly ?_action=login, and the success redirect falls back to index.ashx. That is why the field stays null instead of holding index.ashx as a default: a direct visit renders the same form tag as before. In the form the separator is written as &amp; because it sits inside an attribute, and the encoded value contains no double quote that could end it.

The isajax and isiframe replies are not touched. Their callers receive "0" or a script that calls parent.Login, so the surrounding page is still open and there is no lost place to restore. I also keep the four separate checks in the page branch and only swap the address they redirect to, since their order matters for the cookie lookups and reshaping them is not part of this need.

A test should pin down the round trip for a page with a query that holds an escaped slash and an ampersand, including one wrong password before the right one. It should also cover a direct visit to the login page, a POST, the bare folder, a target naming login.ashx, and an encoded target of exactly 1000 characters against one of 1001: the first is carried, the second is not. Finally, an anonymous isajax request should still get "0". The script that accompanies the login form probably leaves the form address alone, which is worth confirming in a browser.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Web;
 using LordaTor.IOUtility;
@@ -44,6 +45,17 @@
         /// nothing went wrong.
         /// </summary>
         private string _message;
+
+        /// <summary>
+        /// Longest encoded return page that is passed to the login page. Longer ones are dropped,
+        /// because the login address could then exceed the query length the server accepts.
+        /// </summary>
+        private const int MaxReturnPageLength = 1000;
+        /// <summary>
+        /// Page, with its query, that a successful form login opens. It stays null when the
+        /// request names none or an unusable one, and the login then leads to index.ashx.
+        /// </summary>
+        private string _returnPage;
 
         /// <summary>
         /// Order matters here: paths first, because language files and pool config are read from
@@ -73,6 +85,13 @@
                 ConnectionPool.StartService(_physicalApplicationPath, _physicalApplicationPath + "application.config");
                 #endregion
 
+                // Read before Action, which redirects to it, and Load, which keeps it in the form.
+                string returnPage = HttpContext.Current.Request["returnpage"];
+                if (IsReturnPage(returnPage))
+                {
+                    _returnPage = returnPage;
+                }
+
                 // Successful login and logout redirect away, so Load only runs for a first visit
                 // or a failed attempt.
                 Action();
@@ -140,7 +159,7 @@
                             new string[] { "1",realPassword },
                             System.DateTime.Now.AddDays(30), 
                             HttpContext.Current.Request.ApplicationPath);
-                        HttpContext.Current.Response.Redirect("index.ashx");
+                        HttpContext.Current.Response.Redirect(_returnPage ?? "index.ashx");
                     }
                     else
                     {
@@ -221,7 +240,13 @@
             s.Append("<H1>登录系统</H1>");
             s.Append("</div>");
             s.Append("<div id=\"main\">");
-            s.Append("<form name=\"client\" method=\"post\" action=\"?_action=login\">");
+            s.Append("<form name=\"client\" method=\"post\" action=\"?_action=login");
+            // Kept in the form address so that it also survives a failed attempt.
+            if (_returnPage != null)
+            {
+                s.Append("&amp;returnpage=" + HttpUtility.UrlEncode(_returnPage));
+            }
+            s.Append("\">");
             s.Append("密码:<input name=\"password\" size=\"23\" type=\"password\"/><button type=\"submit\">登录</button>");
             s.Append("</form>");
             s.Append("</div>");
@@ -243,11 +268,54 @@
         }
 
         /// <summary>
+        /// Tells whether a value names a page that a login may lead to: an .ashx file beside the
+        /// login page, with or without a query. The login page itself is refused, since it would
+        /// only show the form again or, with _action=exit, log out.
+        /// </summary>
+        private static bool IsReturnPage(string page)
+        {
+            if (string.IsNullOrEmpty(page) || page.StartsWith("login.ashx", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return Regex.IsMatch(page, "^[A-Za-z0-9_-]+\\.ashx(\\?[^\\r\\n]*)?\\z", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the login address for the current request, naming the requested page so that the
+        /// login can return to it. Posted requests get the plain address, because their form
+        /// values would be lost on the way back.
+        /// </summary>
+        private static string GetLoginUrl()
+        {
+            HttpRequest request = HttpContext.Current.Request;
+            if (request.HttpMethod != "GET")
+            {
+                return "login.ashx";
+            }
+
+            // Only slashes before the query separate folders; the query may contain some too.
+            string url = request.RawUrl;
+            int queryIndex = url.IndexOf('?');
+            int slashIndex = queryIndex < 0 ? url.LastIndexOf('/') : url.LastIndexOf('/', queryIndex);
+            string page = url.Substring(slashIndex + 1);
+            if (!IsReturnPage(page))
+            {
+                return "login.ashx";
+            }
+
+            string encodedPage = HttpUtility.UrlEncode(page);
+            return encodedPage.Length > MaxReturnPageLength ? "login.ashx" : "login.ashx?returnpage=" + encodedPage;
+        }
+
+        /// <summary>
         /// Called at the start of protected pages with the physical platform folder. When the
         /// session lacks islogined, it is restored from the BSDevelopLogin cookie if the cookie's
         /// islogined is non-empty and its password equals the stored encrypted value. Otherwise the
         /// request is turned away in a form suited to the caller: "0" for isajax, a parent.Login
-        /// script for isiframe, and a redirect to login.ashx for anything else.
+        /// script for isiframe, and for anything else a redirect to login.ashx that names the
+        /// requested page where possible.
         /// </summary>
         public static void CheckPermision(string physicalBSDevelopPath)
         {
@@ -355,25 +423,25 @@
                     if (HttpContext.Current.Request.Cookies["BSDevelopLogin"] == null)
                     {
                         // Ordinary page requests are redirected to the login page.
-                        HttpContext.Current.Response.Redirect("login.ashx");
+                        HttpContext.Current.Response.Redirect(GetLoginUrl());
                         return;
                     }
 
                     if (HttpContext.Current.Request.Cookies["BSDevelopLogin"]["islogined"] == null)
                     {
-                        HttpContext.Current.Response.Redirect("login.ashx");
+                        HttpContext.Current.Response.Redirect(GetLoginUrl());
                         return;
                     }
 
                     if (string.IsNullOrEmpty(HttpContext.Current.Request.Cookies["BSDevelopLogin"]["islogined"].ToString()))
                     {
-                        HttpContext.Current.Response.Redirect("login.ashx");
+                        HttpContext.Current.Response.Redirect(GetLoginUrl());
                         return;
                     }
 
                     if (HttpContext.Current.Request.Cookies["BSDevelopLogin"]["password"].ToString() != realPassword)
                     {
-                        HttpContext.Current.Response.Redirect("login.ashx");
+                        HttpContext.Current.Response.Redirect(GetLoginUrl());
                         return;
                     }
 
